When no single slice can show every anchor of a measurement, focusing the annotation leaves the display on whichever anchor was tried last, even if an earlier position showed more of them. Focusing should end on the slice showing the most anchors, so users see as much of the measurement as possible.

When the anchors are not all in the slice, the focusing code first moves the display to the centre, then to each anchor in turn, and stops as soon as every anchor lies within 3 of the effective slice plane. The check only answers yes or no. If no attempt satisfies it, the loop simply runs out and the display stays at the last anchor, because nothing records how well the earlier attempts did.

I want each attempt to yield a count instead. All anchors fit when the count equals the number of anchors, so the early stop works as before, and the best focus so far can be remembered and restored at the end. Always falling back to the centre would be simpler, but for widely spread anchors the centre slice may contain none of them. Computing the best plane up front is also possible, but the existing code reads EffectiveSlice after each move, which suggests the display may not land exactly where it is asked to, so I keep measuring after the move.

Take three anchors at depths 0, 2 and 20 along the slice normal, and assume the slice lands on the requested point. The centre is at depth 10 and shows none. The anchors at 0 and 2 each show two, and the one at 20 shows only itself. Today the display ends at depth 20 with one anchor in view; with the count it returns to depth 2 with two in view. With two anchors at 0 and 20, each anchor position shows one, and I let the later attempt win a tie, so the display still ends on the last anchor.

The visible cost is one more SetDisplayFocus call when nothing fits, which may repeat the current focus. A test should pin down the three-anchor case, the tie, and that a fit at the centre still stops after a single focus call. The distance limit stays at 3, inclusive.

@@ -130,19 +130,31 @@
                 if (!isInSlice)
                 {
                     // The first attempt focuses on the centre. If that fails, each anchor position
-                    // is tried in turn until all anchors fit or none are left.
-                    Annotation.AnnotatedObject.SetDisplayFocus(new SimpleRay3D(midPoint, normalTransformedUniformToPatient));
-
-                    isInSlice = Annotation.MediaAnchors.All(anchor =>
-                        Math.Abs(DistanceComputation.PointPlane3D(anchor.Position, model.EffectiveSlice.P, model.EffectiveSlice.Normal)) <= 3);
+                    // is tried in turn until all anchors fit or none are left. If no attempt fits
+                    // them all, the one that showed the most anchors is restored, the later on a tie.
+                    var bestFocus = new SimpleRay3D(midPoint, normalTransformedUniformToPatient);
+                    Annotation.AnnotatedObject.SetDisplayFocus(bestFocus);
+
+                    var bestCount = CountAnchorsInSlice(model);
+                    isInSlice = bestCount == Annotation.MediaAnchors.Count;
 
                     for (var i = 0; !isInSlice && i < Annotation.MediaAnchors.Count; i++)
                     {
-                        Annotation.AnnotatedObject.SetDisplayFocus(new SimpleRay3D(Annotation.MediaAnchors[i].Position, normalTransformedUniformToPatient));
-
-                        isInSlice = Annotation.MediaAnchors.All(anchor =>
-                            Math.Abs(DistanceComputation.PointPlane3D(anchor.Position, model.EffectiveSlice.P, model.EffectiveSlice.Normal)) <= 3);
+                        var focus = new SimpleRay3D(Annotation.MediaAnchors[i].Position, normalTransformedUniformToPatient);
+                        Annotation.AnnotatedObject.SetDisplayFocus(focus);
+
+                        var count = CountAnchorsInSlice(model);
+                        isInSlice = count == Annotation.MediaAnchors.Count;
+
+                        if (count >= bestCount)
+                        {
+                            bestFocus = focus;
+                            bestCount = count;
+                        }
                     }
+
+                    if (!isInSlice)
+                        Annotation.AnnotatedObject.SetDisplayFocus(bestFocus);
                 }
             }
 
@@ -178,6 +190,10 @@
             if (SceneModel is SceneModelPointBasedMeasurement2DSlice scene2DImageSliceAnnotation)
                 scene2DImageSliceAnnotation.Text.PositionChangedEvent -= textPositionChangedHandler;
         }
+
+        private int CountAnchorsInSlice(IMediaFrameVolSliceProjection model) =>
+            Annotation.MediaAnchors.Count(anchor =>
+                Math.Abs(DistanceComputation.PointPlane3D(anchor.Position, model.EffectiveSlice.P, model.EffectiveSlice.Normal)) <= 3);
 
         private static Point3D GetCenterOfAnnotation(IAnchoredAnnotationModel annotationModel)
         {
